Closing the character list on the training screen while it is still sliding in, or reopening it while it slides out, leaves the panel believing an animation is still pending. Whatever waits for the panel's animations to end is then never told, and later slides cannot clear that state either. Tweens on the page dots, slot buttons and description also survive from one slide to the next, so opposite ones run against each other after a quick toggle and they pile up over time. Interrupted slides should settle cleanly, with one end notification once the last slide finishes.

ShowCharacterList raises ShowAnimationCount each time the list changes state, and the midGroup tween is the one that calls ShowCharacterAnimationEnd to lower it. That balance holds only if every midGroup tween lives to its end. The method itself breaks this: before it starts a new slide it calls Util.RemoveComponents on midGroup for TweenPosition, and a tween removed halfway never reaches its callWhenFinished. Its raise then stays in the count for good.

Take a count of 0 and a player who opens the list and closes it a quarter of a second later, inside the 0.5 second slide. Under the present lines the open brings the count to 1, the close removes the running tween and brings it to 2, and the closing tween lowers it to 1. ShowCharacterAnimationEnd fires OnShowAnimationEnd only at zero or below, so nothing fires. The next undisturbed open goes to 2 and back to 1, so the panel does not recover by itself. With the new lines the open gives 1, the close keeps it at 1 because it takes over the raise, and the closing tween brings it to 0, where OnShowAnimationEnd fires once. Open, close and open again in quick succession ends at 2 today and at 0 afterwards.

The second half of the problem is in the same clean-up. Only midGroup and characterListGroup are cleared, while the method's summary says the dots move and the slot buttons and description fade as well. The tweens on those objects therefore stay behind. After a quick toggle an old one and a new one probably write opposite values to the same object until the older one ends, and even with calm use the finished components accumulate with every open and close. I want the clean-up to cover everything the slide animates.

For the count I keep a reference to the midGroup tween whose callback is still due, in a field called slideTween. It is set when a slide starts and cleared when ShowCharacterAnimationEnd runs. At the start of a slide, a non-null slideTween means the previous slide is being cut short, so the new one inherits its raise; otherwise the count goes up by one. The raise moves out of the two branches into that single place, which also keeps opening and closing from drifting apart.

A simpler idea is to call ShowCharacterAnimationEnd whenever a slide is interrupted. That would bring the count to zero and fire OnShowAnimationEnd just as the opposite slide begins, which tells listeners the panel is at rest when it is not. A plain flag instead of the reference would nearly do, but Util.RemoveComponents may destroy components only at the end of the frame, which I still have to check. In that case the old tween could tick once more and call back. With the reference I can set its eventReceiver to null first, so a late tick reaches nobody and the count cannot be lowered twice for one raise.

Clearing slideTween belongs at the top of ShowCharacterAnimationEnd, before OnShowAnimationEnd is invoked, because a listener might start another slide from inside that callback and must not find a finished tween there. The method is also called directly to release the raise made while the panel loads. Its summary names that caller, and the slots that open the list are probably not usable before then, so no slide should be running at that moment.

I leave the slide's start values alone. Closing still begins from 330 for midGroup even when the opening has not got that far, so an interrupted slide can still jump visibly at its start. That is a separate question of looks. One thing to confirm is that neither the slot button nor descGroup carries a TweenAlpha of its own in the prefab, since the clean-up would remove that too. TrainingListItem calls ShowCharacterList(true), and that call needs no change.

A test should open the list, close it before the tween ends, let time run out, and check that ShowAnimationCount is back at its starting value and OnShowAnimationEnd ran exactly once, after the closing slide. A second one should toggle the list several times and check that the dots, each slot button and the description hold one tween apiece. An uninterrupted open and close should still notify once each when a listener is set for each.

@@ -58,6 +58,12 @@
 	/// same state, so its tweens are not restarted.
 	/// </summary>
 	bool				showCharacter	= false;
+
+	/// <summary>
+	/// The midGroup tween whose end callback is still due; null while the character list is at
+	/// rest.
+	/// </summary>
+	TweenPosition		slideTween		= null;
 
 	/// <summary>
 	/// Sum of skip counts sent since the last skip ack; UpdateTrainSkipExpAck reports it as
@@ -390,8 +396,9 @@
 
 	#region ShowHideCharacterList
 	/// <summary>
-	/// Slides the list in (true) or out (false). Any running position tweens are removed first so
-	/// the new ones start clean. Showing moves midGroup 0 to 330, the dots -290 to -240 and the
+	/// Slides the list in (true) or out (false). All tweens of earlier slides are removed first so
+	/// the new ones start clean, and a slide that is cut short hands its raise of
+	/// ShowAnimationCount to the new one. Showing moves midGroup 0 to 330, the dots -290 to -240 and the
 	/// list -700 to -170, and fades out slot buttons and the description; hiding reverses these
 	/// moves.
 	/// </summary>
@@ -402,17 +409,29 @@
 		else
 			showCharacter = value;
 
+		// A slide that is still running is removed below and must not call back any more. Its
+		// raise of ShowAnimationCount is then lowered by the end of the new slide.
+		if (slideTween != null)
+			slideTween.eventReceiver = null;
+		else
+			++ShowAnimationCount;
+
 		Util.RemoveComponents(midGroup, typeof(TweenPosition));
+		Util.RemoveComponents(dotScrollView.gameObject, typeof(TweenPosition));
 		Util.RemoveComponents(characterListGroup, typeof(TweenPosition));
+		Util.RemoveComponents(descGroup, typeof(TweenAlpha));
+		for (int i=0; i<trainingGrid.GetChildList().Count; ++i)
+		{
+			Util.RemoveComponents(trainingGrid.transform.GetChild(i).FindChild("OpenGroup/TrainingButton").gameObject, typeof(TweenAlpha));
+		}
 
 		if (value == true)
 		{
-			++ShowAnimationCount;
-
 			TweenPosition tweenPosMid = midGroup.AddComponent<TweenPosition>();
 			tweenPosMid.duration = 0.5f;
 			tweenPosMid.from = Variable.GetVector3(0f, 0, 0);
 			tweenPosMid.to = Variable.GetVector3(0f, 330f, 0);
+			slideTween = tweenPosMid;
 			tweenPosMid.eventReceiver = this.gameObject;
 			// Only the midGroup tween calls back, so each raise of ShowAnimationCount gets exactly
 			// one matching decrement.
@@ -444,12 +463,11 @@
 
 		else
 		{
-			++ShowAnimationCount;
-
 			TweenPosition tweenPosMid = midGroup.AddComponent<TweenPosition>();
 			tweenPosMid.duration = 0.5f;
 			tweenPosMid.from = Variable.GetVector3(0f, 330f, 0);
 			tweenPosMid.to = Variable.GetVector3(0f, 00, 0);
+			slideTween = tweenPosMid;
 			tweenPosMid.eventReceiver = this.gameObject;
 			tweenPosMid.callWhenFinished = "ShowCharacterAnimationEnd";
 
@@ -484,6 +502,9 @@
 	/// </summary>
 	void ShowCharacterAnimationEnd()
 	{
+		// Cleared before OnShowAnimationEnd runs, so a slide started from there raises the count
+		// again.
+		slideTween = null;
 		--ShowAnimationCount;
 
 		if (ShowAnimationCount <= 0 && OnShowAnimationEnd != null)
